The declarations that tie this tab's controls to the `@main.Input` values are long and repetitive. In the two option maps, every option has to repeat the map's variable name by hand, so renaming it in one place, or mistyping it once, can leave an option pointing at a variable its map does not have, and the compiler says nothing. The eight plain bindings bury a name and a path in boilerplate. Each input binding should state its own facts once and read at a glance. Registered names, data paths, option values, texts and resource keys must stay exactly as they are.

The view model binds ten controls to values under `@main.Input`. Two of those bindings are option maps, for `ALGORITHM` and `SOLVER`, and the other eight are plain variable bindings such as `RT_TOL` and `MB_MAXIT`. Each is written out in full as a nested object initializer handed to `CxvPropertyDeclaration.Register`, and very little of that text is particular to the control it describes.

The option maps are where this actually hurts. A `CxvMultiMapProperty` declares a variable with a `Name` and a `DataPath`, and every option then carries a `CxvMultiMapValue` whose `Variable` is that same name typed again. In the `ALGORITHM` map the string `MMOptionGroup1_var1` stands in four places, and in the `SOLVER` map `cboSolver_Solver` stands in three. The comment beside the first one even warns that renaming it means changing every option as well.

That warning describes a rule nothing enforces. If someone writes `MMOptionGroup1_var2` in the third option, the file still compiles, because both sides are just strings. The option would then name a variable the map does not have, and choosing it would probably leave `ALGORITHM` without the text `MIXED`. How the framework reacts to such a mismatch I would have to check, but no reaction it could have is as good as making the mistake impossible to write.

The plain bindings have a milder form of the same trouble. To learn that `spnEBMaxit_EBMaxit` goes to `@main.Input.MAXIT`, a reader passes the owner type, a property object and two braces. That matters because the names do not always agree: `lbtuEnerBalTol_EBTol` goes to `TOL`, while `lbtuMassBalTol_MBTol` goes to `MB_TOL`. Pairs like these ought to sit next to each other on one line, where a swap is easy to spot.

So I want two private static helpers, one for each shape. `RegisterInputVariable` takes the registered name and the data path. `RegisterInputMap` takes the registered name, the map's variable name, its data path, and the choices. The map helper writes the variable name both into the `CxvMultiMapVariable` and into each option's `CxvMultiMapValue`, so a choice has no way to refer to anything else.

For the choices I use a small private nested class, `InputChoice`, with four named properties, rather than passing four strings per option. Four strings in a row are easy to get in the wrong order, and the option's internal value and its input text are exactly the kind of pair that gets transposed. With an object initializer each string keeps a label, which is also how the present code reads, so the style of the file carries over.

A lighter alternative would be a constant for each map's variable name. That would cure the typing mistakes, but every option would still need its nested `Values` block, and nothing would stop an option in one map from using the constant of the other. Letting the map supply the name removes the choice altogether, and it fits because each of these maps has exactly one variable.

I also consider deriving more than I do. The resource keys follow a pattern built from the class name and the display text, so the helper could compute them. I leave them as literals: a computed key would change silently whenever someone corrects the default text, and a literal can be searched for from the resource side. For the same reason the data paths stay whole instead of being glued together from a prefix and a short name.

The helpers run inside static field initializers, so initialization order deserves a thought. Static fields are initialized in the order they are written, and a helper that reads another static field could find it still null. Neither helper reads any static field; they work from their arguments and `typeof(MMRCSTR_Conver_Conver_ViewModel)` only, so where they stand in the class is irrelevant. The fields also keep their positions, so registrations happen in the same sequence as today.

The `Variables` and `Options` collections are currently filled through collection initializers without being assigned, which means the property object creates them itself and they accept `Add`. I keep the initializer form for the single variable and the single value, and call `Options.Add` in a loop for the choices. The third argument to `Register` keeps its static type in both helpers, a `CxvVariableProperty` or a `CxvMultiMapProperty`, so overload resolution picks what it picks now.

As a concrete case, take the option shown as "Always use integration". Today it yields an option with `Value` equal to `MMOptionGroup1_MultiMapOption_2` and one value entry pairing `MMOptionGroup1_var1` with `INTEGRATOR`. Under the new form the choice states the display text, the key, the option value and `INTEGRATOR`, and the helper adds `MMOptionGroup1_var1` from its own argument. The resulting object holds the same strings, and the choice sits second in the map as before.

For a plain binding, `lbtuVolConvTol_RTTol` today registers a `CxvVariableProperty` whose `DataPath` is `@main.Input.RT_TOL`. Passing those two strings to `RegisterInputVariable` registers the same name, for the same owner type, with the same path. The public static fields keep their names and their `CxvPropertyDeclaration` type, so markup or other code that refers to them should notice nothing.

A few comments have to follow. The warning about renaming stops being true and goes away, since there is no second place to change. The explanation of default text and resource key moves to the choice class, where it serves both maps. The remark that each map has its own variable name stays with the solver map, reworded because the options no longer name it. The class summary gains a sentence telling the next person which helpers to use for an input value, and that button and group-box states are still registered directly.

A test should pin down the contents rather than the construction. For each map it would compare the variable name and path, the option order, and the four strings per option, and assert that every `CxvMultiMapValue.Variable` equals the name of the map's one variable. For the eight plain bindings a table of registered name against data path is enough, with `TOL` against `MB_TOL` and `MAXIT` against `MB_MAXIT` as the rows most worth having. How much of that can be read back from a `CxvPropertyDeclaration` still has to be checked.

@@ -36,7 +36,9 @@
     /// <summary>
     /// Every public property here is read-only and is backed by a static CxvPropertyDeclaration
     /// registered under the same name. The getter goes through GetValue with that declaration, so a
-    /// new bindable value needs both a registered declaration and a matching getter.
+    /// new bindable value needs both a registered declaration and a matching getter. Values under
+    /// @main.Input are registered through RegisterInputVariable or RegisterInputMap; button and
+    /// group-box states are registered directly.
     /// </summary>
     public class MMRCSTR_Conver_Conver_ViewModel : MMTabPageViewModel
     {
@@ -48,57 +50,28 @@
         /// example, the option "Always use integration" (value MMOptionGroup1_MultiMapOption_2)
         /// pairs with INTEGRATOR, and "Initialize using integration" pairs with MIXED.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMOptionGroup1_MultiMap_Property = CxvPropertyDeclaration.Register(
-            "MMOptionGroup1_MultiMap", typeof(MMRCSTR_Conver_Conver_ViewModel),
-            new CxvMultiMapProperty()
-            {
-                Variables = 
-                {
-                    new CxvMultiMapVariable()
-                    {
-                        // Each CxvMultiMapValue below names its target by this variable name, not
-                        // by the data path, so renaming it means changing every option's Values
-                        // entry as well.
-                        Name = "MMOptionGroup1_var1",
-                        DataPath = "@main.Input.ALGORITHM"
-                    }
-                },
-                Options = 
-                {
-                    new CxvMultiMapOption()
-                    {
-                        // Display holds the default text and DisplayResourceKey the key for a
-                        // localized version. The keys follow the pattern class name, the
-                        // CxvMultiMapOption_Display part, then the text with underscores.
-                        Display = "Do not use integration",
-                        DisplayResourceKey = "MMRCSTR_Conver_Conver_ViewModel__CxvMultiMapOption_Display_Do_not_use_integration",
-                        Value = "MMOptionGroup1_MultiMapOption_1",
-                        Values = 
-                        {
-                            new CxvMultiMapValue(){Variable = "MMOptionGroup1_var1", Value = "SOLVER"}
-                        }
-                    },
-                    new CxvMultiMapOption()
-                    {
-                        Display = "Always use integration",
-                        DisplayResourceKey = "MMRCSTR_Conver_Conver_ViewModel__CxvMultiMapOption_Display_Always_use_integration",
-                        Value = "MMOptionGroup1_MultiMapOption_2",
-                        Values = 
-                        {
-                            new CxvMultiMapValue(){Variable = "MMOptionGroup1_var1", Value = "INTEGRATOR"}
-                        }
-                    },
-                    new CxvMultiMapOption()
-                    {
-                        Display = "Initialize using integration",
-                        DisplayResourceKey = "MMRCSTR_Conver_Conver_ViewModel__CxvMultiMapOption_Display_Initialize_using_integration",
-                        Value = "MMOptionGroup1_MultiMapOption_3",
-                        Values = 
-                        {
-                            new CxvMultiMapValue(){Variable = "MMOptionGroup1_var1", Value = "MIXED"}
-                        }
-                    }
-                }
+        public static readonly CxvPropertyDeclaration MMOptionGroup1_MultiMap_Property = RegisterInputMap(
+            "MMOptionGroup1_MultiMap", "MMOptionGroup1_var1", "@main.Input.ALGORITHM",
+            new InputChoice()
+            {
+                Display = "Do not use integration",
+                DisplayResourceKey = "MMRCSTR_Conver_Conver_ViewModel__CxvMultiMapOption_Display_Do_not_use_integration",
+                Value = "MMOptionGroup1_MultiMapOption_1",
+                InputText = "SOLVER"
+            },
+            new InputChoice()
+            {
+                Display = "Always use integration",
+                DisplayResourceKey = "MMRCSTR_Conver_Conver_ViewModel__CxvMultiMapOption_Display_Always_use_integration",
+                Value = "MMOptionGroup1_MultiMapOption_2",
+                InputText = "INTEGRATOR"
+            },
+            new InputChoice()
+            {
+                Display = "Initialize using integration",
+                DisplayResourceKey = "MMRCSTR_Conver_Conver_ViewModel__CxvMultiMapOption_Display_Initialize_using_integration",
+                Value = "MMOptionGroup1_MultiMapOption_3",
+                InputText = "MIXED"
             }
         );
 
@@ -130,28 +103,16 @@
         /// A plain variable binding: the control reads and shows the value at this data path, with
         /// no condition attached.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuMaxVolStep_MaxVolStep_Property = CxvPropertyDeclaration.Register(
-            "lbtuMaxVolStep_MaxVolStep", typeof(MMRCSTR_Conver_Conver_ViewModel),
-            new CxvVariableProperty()
-            {
-                DataPath = "@main.Input.MAX_VSTEP"
-            }
-        );
-
-        public static readonly CxvPropertyDeclaration lbtuVolConvTol_RTTol_Property = CxvPropertyDeclaration.Register(
-            "lbtuVolConvTol_RTTol", typeof(MMRCSTR_Conver_Conver_ViewModel),
-            new CxvVariableProperty()
-            {
-                DataPath = "@main.Input.RT_TOL"
-            }
-        );
-
-        public static readonly CxvPropertyDeclaration spnRTMaxit_RTMaxit_Property = CxvPropertyDeclaration.Register(
-            "spnRTMaxit_RTMaxit", typeof(MMRCSTR_Conver_Conver_ViewModel),
-            new CxvVariableProperty()
-            {
-                DataPath = "@main.Input.RT_MAXIT"
-            }
+        public static readonly CxvPropertyDeclaration lbtuMaxVolStep_MaxVolStep_Property = RegisterInputVariable(
+            "lbtuMaxVolStep_MaxVolStep", "@main.Input.MAX_VSTEP"
+        );
+
+        public static readonly CxvPropertyDeclaration lbtuVolConvTol_RTTol_Property = RegisterInputVariable(
+            "lbtuVolConvTol_RTTol", "@main.Input.RT_TOL"
+        );
+
+        public static readonly CxvPropertyDeclaration spnRTMaxit_RTMaxit_Property = RegisterInputVariable(
+            "spnRTMaxit_RTMaxit", "@main.Input.RT_MAXIT"
         );
 
         /// <summary>
@@ -170,75 +131,38 @@
         /// Binds to the input named TOL, which has no prefix. The mass-balance tolerance further
         /// down uses MB_TOL instead, so the two must not be swapped.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuEnerBalTol_EBTol_Property = CxvPropertyDeclaration.Register(
-            "lbtuEnerBalTol_EBTol", typeof(MMRCSTR_Conver_Conver_ViewModel),
-            new CxvVariableProperty()
-            {
-                DataPath = "@main.Input.TOL"
-            }
-        );
-
-        public static readonly CxvPropertyDeclaration spnEBMaxit_EBMaxit_Property = CxvPropertyDeclaration.Register(
-            "spnEBMaxit_EBMaxit", typeof(MMRCSTR_Conver_Conver_ViewModel),
-            new CxvVariableProperty()
-            {
-                DataPath = "@main.Input.MAXIT"
-            }
-        );
-
-        public static readonly CxvPropertyDeclaration lbtuMaxTstep_max_tstep_Property = CxvPropertyDeclaration.Register(
-            "lbtuMaxTstep_max_tstep", typeof(MMRCSTR_Conver_Conver_ViewModel),
-            new CxvVariableProperty()
-            {
-                DataPath = "@main.Input.MAX_TSTEP"
-            }
-        );
-
-        public static readonly CxvPropertyDeclaration lbtuMassBalTol_MBTol_Property = CxvPropertyDeclaration.Register(
-            "lbtuMassBalTol_MBTol", typeof(MMRCSTR_Conver_Conver_ViewModel),
-            new CxvVariableProperty()
-            {
-                DataPath = "@main.Input.MB_TOL"
-            }
-        );
-
-        public static readonly CxvPropertyDeclaration cboSolver_MultiMap_Property = CxvPropertyDeclaration.Register(
-            "cboSolver_MultiMap", typeof(MMRCSTR_Conver_Conver_ViewModel),
-            new CxvMultiMapProperty()
-            {
-                Variables = 
-                {
-                    new CxvMultiMapVariable()
-                    {
-                        // This variable name is separate from MMOptionGroup1_var1. Each map keeps
-                        // its own variable names, and its option Values refer only to those.
-                        Name = "cboSolver_Solver",
-                        DataPath = "@main.Input.SOLVER"
-                    }
-                },
-                Options = 
-                {
-                    new CxvMultiMapOption()
-                    {
-                        Display = "Broyden",
-                        DisplayResourceKey = "MMRCSTR_Conver_Conver_ViewModel__CxvMultiMapOption_Display_Broyden",
-                        Value = "cboSolver_MultiMapOption_1",
-                        Values = 
-                        {
-                            new CxvMultiMapValue(){Variable = "cboSolver_Solver", Value = "BROYDEN"}
-                        }
-                    },
-                    new CxvMultiMapOption()
-                    {
-                        Display = "Newton",
-                        DisplayResourceKey = "MMRCSTR_Conver_Conver_ViewModel__CxvMultiMapOption_Display_Newton",
-                        Value = "cboSolver_MultiMapOption_2",
-                        Values = 
-                        {
-                            new CxvMultiMapValue(){Variable = "cboSolver_Solver", Value = "NEWTON"}
-                        }
-                    }
-                }
+        public static readonly CxvPropertyDeclaration lbtuEnerBalTol_EBTol_Property = RegisterInputVariable(
+            "lbtuEnerBalTol_EBTol", "@main.Input.TOL"
+        );
+
+        public static readonly CxvPropertyDeclaration spnEBMaxit_EBMaxit_Property = RegisterInputVariable(
+            "spnEBMaxit_EBMaxit", "@main.Input.MAXIT"
+        );
+
+        public static readonly CxvPropertyDeclaration lbtuMaxTstep_max_tstep_Property = RegisterInputVariable(
+            "lbtuMaxTstep_max_tstep", "@main.Input.MAX_TSTEP"
+        );
+
+        public static readonly CxvPropertyDeclaration lbtuMassBalTol_MBTol_Property = RegisterInputVariable(
+            "lbtuMassBalTol_MBTol", "@main.Input.MB_TOL"
+        );
+
+        // The variable name here is separate from MMOptionGroup1_var1: each map has its own.
+        public static readonly CxvPropertyDeclaration cboSolver_MultiMap_Property = RegisterInputMap(
+            "cboSolver_MultiMap", "cboSolver_Solver", "@main.Input.SOLVER",
+            new InputChoice()
+            {
+                Display = "Broyden",
+                DisplayResourceKey = "MMRCSTR_Conver_Conver_ViewModel__CxvMultiMapOption_Display_Broyden",
+                Value = "cboSolver_MultiMapOption_1",
+                InputText = "BROYDEN"
+            },
+            new InputChoice()
+            {
+                Display = "Newton",
+                DisplayResourceKey = "MMRCSTR_Conver_Conver_ViewModel__CxvMultiMapOption_Display_Newton",
+                Value = "cboSolver_MultiMapOption_2",
+                InputText = "NEWTON"
             }
         );
 
@@ -246,12 +170,8 @@
         /// Although its name says MMaxit, the binding points at MB_MAXIT, the mass-balance
         /// iteration limit.
         /// </summary>
-        public static readonly CxvPropertyDeclaration spnMMaxit_MMaxit_Property = CxvPropertyDeclaration.Register(
-            "spnMMaxit_MMaxit", typeof(MMRCSTR_Conver_Conver_ViewModel),
-            new CxvVariableProperty()
-            {
-                DataPath = "@main.Input.MB_MAXIT"
-            }
+        public static readonly CxvPropertyDeclaration spnMMaxit_MMaxit_Property = RegisterInputVariable(
+            "spnMMaxit_MMaxit", "@main.Input.MB_MAXIT"
         );
 
         /// <summary>
@@ -266,6 +186,71 @@
                 IsEnabledCondition = new CxvLogicalTest() { DataPath = "@main.CC Nodes.NEWTON" }
             }
         );
+        #endregion
+
+        #region Input registration
+
+        // These helpers run while the static declarations above are being initialized, so they must
+        // not read any static field of this class.
+
+        /// <summary>
+        /// One option of an input map. Display holds the default text and DisplayResourceKey the
+        /// key for a localized version; the keys follow the pattern class name, the
+        /// CxvMultiMapOption_Display part, then the text with underscores. Value identifies the
+        /// option itself, and InputText is the text it pairs with the map's data path.
+        /// </summary>
+        private sealed class InputChoice
+        {
+            public string Display { get; set; }
+            public string DisplayResourceKey { get; set; }
+            public string Value { get; set; }
+            public string InputText { get; set; }
+        }
+
+        /// <summary>
+        /// Registers a plain binding to the value at dataPath, with no condition attached.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterInputVariable(string name, string dataPath)
+        {
+            return CxvPropertyDeclaration.Register(
+                name, typeof(MMRCSTR_Conver_Conver_ViewModel),
+                new CxvVariableProperty() { DataPath = dataPath }
+            );
+        }
+
+        /// <summary>
+        /// Registers an option map over a single variable. The variable name is given once and
+        /// used for every choice, so no option can refer to a variable the map does not have.
+        /// Options keep the order in which the choices are passed.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterInputMap(
+            string name, string variableName, string dataPath, params InputChoice[] choices)
+        {
+            CxvMultiMapProperty map = new CxvMultiMapProperty()
+            {
+                Variables =
+                {
+                    new CxvMultiMapVariable() { Name = variableName, DataPath = dataPath }
+                }
+            };
+
+            foreach (InputChoice choice in choices)
+            {
+                map.Options.Add(new CxvMultiMapOption()
+                {
+                    Display = choice.Display,
+                    DisplayResourceKey = choice.DisplayResourceKey,
+                    Value = choice.Value,
+                    Values =
+                    {
+                        new CxvMultiMapValue() { Variable = variableName, Value = choice.InputText }
+                    }
+                });
+            }
+
+            return CxvPropertyDeclaration.Register(name, typeof(MMRCSTR_Conver_Conver_ViewModel), map);
+        }
+
         #endregion
 
         #region Commands
